Customers created one at a time get a member card number built from their company, store and customer IDs. Customers brought in through the bulk import get none, so whether a customer has a usable card number depends on how the record arrived. Bulk imported customers should end up with a member card number in exactly the same form as individually created ones, saved as part of the same all-or-nothing import. Large imports should stay in batches and keep their current shortcuts as far as possible. The sync messages and the single-customer path should behave as they do today.

The single path, CreateCustomer, saves the new row, reads the CustomerID the database has given it, joins CompanyID, StoreID and CustomerID into a text, converts that to a number and saves again. The bulk path, CreateCustomers, calls createNewCustomer for each model, saves after every 500, saves once more for the rest and finishes. Neither the loop nor createNewCustomer touches MemberCardID. It is probably left at its default on every imported row, unless something outside this code fills it in, which I should check on an imported record.

The cause is one of timing. The card number needs CustomerID, and createNewCustomer works with an entity that has not been saved, so it has no real ID to use. Building the number there would put the unset key into it for every customer. The number can only come after a save, as in the single path, so the bulk path has to hold on to the entities it creates until they have their IDs. At present createNewCustomer returns nothing and the entity is lost to the caller. Having it return the Customer is enough, and since it is private no outside caller is affected.

The rule for the number should exist once. I move the three-part concatenation out of CreateCustomer into a small private method, assignMemberCardId, and call it from both paths, with the same padding and the same conversion. That way the two kinds of customer cannot drift apart in format. CreateCustomer still saves before and after the assignment, so its result does not change.

The awkward part is change detection. The bulk path sets AutoDetectChangesEnabled to false, which is harmless for inserts because Add marks them explicitly. Once a row has been saved, though, setting MemberCardID on it is a plain property change on a tracked entity, and with scanning off a further SaveChanges would probably write nothing and raise no error. So I switch AutoDetectChangesEnabled on just for the card number save and off again afterwards. Validation and pre-save operations stay off for that save, as for the other bulk saves.

I considered assigning the numbers after each batch of 500, inside the loop. Every scan would then go over all the entities tracked so far, so a long import would repeat the same work more and more often, which is just what switching detection off is meant to avoid. Doing it once after the loop needs a single scan. The price is one update per customer at the end and a list of references to entities that the context most likely tracks anyway. The transaction stays open longer, so a very large import is worth timing against the transaction timeout.

Take a customer with CompanyID 3 and StoreID 7 who is stored with CustomerID 42. Through CreateCustomer the parts are "3", "07" and "000042", giving 307000042, both now and afterwards. Through CreateCustomers the present lines save the row and never set a card number; the new lines give it 307000042 as well. With 1,234 customers, the inserts are still saved after the 500th and the 1,000th, with the remaining 234 after the loop, and then one more save writes all 1,234 card numbers.

An empty list simply leads to a save with nothing to write. If a conversion or the last save throws, transaction.Complete is never reached and the inserted customers roll back too, so no import is left half numbered. The sync message is still built from the unsaved entity and therefore still carries no card number. Sending it later would change when the messages go out, so I leave that alone and say so in the comment on createNewCustomer.

A test should import two or more customers in bulk, read them back through a fresh context and compare each MemberCardID with the number built from its own IDs. Reading from the tracked entities would hide a save that wrote nothing. A run of more than 500 customers should show that those from the first batch are numbered too, and a single creation should still give the same number as before.

@@ -5,8 +5,9 @@
  * dates and IDs and adds address, email and phone rows only when that data is present. The bulk
  * path adds each customer, sends a data sync message for it, and saves every 500 records inside
  * one transaction scope with pre-save operations, change detection and validation switched off.
- * The single path saves twice so that the stored CustomerID can be used to build the member card
- * number.
+ * Both paths save again after the inserts, because the member card number is built from the stored
+ * CustomerID: the single path right after its insert, the bulk path once for all customers at the
+ * end, with change detection switched on for that save only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,17 @@
                     applicationSettingsHelper.ExecutePreSaveOperations = false;
 
                     // Added entities are still tracked as inserts, so turning off change scanning
-                    // and validation only skips per-entity work during large imports.
+                    // and validation only skips per-entity work while the inserts are saved.
                     DataServiceUnitOfWork.DataAccessService.Configuration.AutoDetectChangesEnabled = false;
                     DataServiceUnitOfWork.DataAccessService.Configuration.ValidateOnSaveEnabled = false;
                     int counter = 0;
+                    var createdCustomers = new List<Customer>(customers.Count);
                     customers.ForEach(c => 
                     {
                         counter++;
-                        createNewCustomer(c);
+                        createdCustomers.Add(createNewCustomer(c));
                         // For 1,234 customers this saves after the 500th and the 1,000th, and the
-                        // final save below writes the remaining 234.
+                        // save after the loop writes the remaining 234.
                         if (counter % 500 == 0)
                         {                            
                             SaveChanges();
@@ -75,6 +77,15 @@
                     SaveChanges();
 
 
+                    // Every customer has its stored CustomerID by now, so the card numbers can be
+                    // built. They are changes to rows already saved, which are only noticed with
+                    // change scanning on; doing this once keeps it to a single scan.
+                    createdCustomers.ForEach(assignMemberCardId);
+                    DataServiceUnitOfWork.DataAccessService.Configuration.AutoDetectChangesEnabled = true;
+                    SaveChanges();
+                    DataServiceUnitOfWork.DataAccessService.Configuration.AutoDetectChangesEnabled = false;
+
+
                     // Turns pre-save operations back on once the bulk saves have finished.
                     applicationSettingsHelper.ExecutePreSaveOperations = true;
 
@@ -122,12 +133,7 @@
 
                 dataService.SaveChanges();
 
-                // Numbers are joined as text. CompanyID 3, StoreID 7 and CustomerID 42 give "3" +
-                // "07" + "000042" = 307000042. PadLeft only pads, so a StoreID above 99 or a
-                // CustomerID above 999999 makes the result longer.
-                string memberCardID = (entity.CompanyID + entity.StoreID.ToString().PadLeft(2, '0') + entity.CustomerID.ToString().PadLeft(6, '0'));
-
-                entity.MemberCardID = Convert.ToInt64(memberCardID);
+                assignMemberCardId(entity);
                 dataService.SaveChanges();
             }
            
@@ -136,10 +142,25 @@
         }
 
         /// <summary>
-        /// Only queues the entity in the unit of work. The sync message is built right away from
-        /// the unsaved entity, before any batch SaveChanges runs.
-        /// </summary>
-        private void createNewCustomer(CustomerBusinessModel customerBusinessModel)
+        /// Builds the member card number from the stored IDs. The customer must already have been
+        /// saved, because CustomerID is only known after the insert.
+        /// </summary>
+        private void assignMemberCardId(Customer entity)
+        {
+            // Numbers are joined as text. CompanyID 3, StoreID 7 and CustomerID 42 give "3" +
+            // "07" + "000042" = 307000042. PadLeft only pads, so a StoreID above 99 or a
+            // CustomerID above 999999 makes the result longer.
+            string memberCardID = (entity.CompanyID + entity.StoreID.ToString().PadLeft(2, '0') + entity.CustomerID.ToString().PadLeft(6, '0'));
+
+            entity.MemberCardID = Convert.ToInt64(memberCardID);
+        }
+
+        /// <summary>
+        /// Only queues the entity in the unit of work and returns it. The sync message is built
+        /// right away from the unsaved entity, before any batch SaveChanges runs, so it does not
+        /// carry the member card number yet.
+        /// </summary>
+        private Customer createNewCustomer(CustomerBusinessModel customerBusinessModel)
         {
             Customer entity = new Customer();
             customerBusinessModel = ReplaceCustomerBusinessModelNulls(customerBusinessModel);
@@ -147,6 +168,7 @@
             DataServiceUnitOfWork.DataAccessService.Add(entity);
             var customerDataSyncRequestProcessor = ServiceLocator.GetInstance<ICustomerDataSyncRequestProcessor>();
             customerDataSyncRequestProcessor.SendCustomerMessage(CustomerMessageTranslator.ToRequestModel(entity));
+            return entity;
         }
 
         /// <summary>
